The start of the example host looks up the plug-in's attributes with two long lines that each spell the attribute type twice: once in the cast and once in the typeof argument. Nothing stops the two from drifting apart, and a third attribute would add a third such line. Each lookup should name its attribute type once, with no change to what the host reads or how it behaves.

Right after `Application.EnableVisualStyles()`, Main reads two attributes off the plug-in type: `WriterPluginAttribute` into `plugin` and `InsertableContentSourceAttribute` into `insertable`. Each line has the same shape. It casts the result of `Attribute.GetCustomAttribute(type, typeof(X))` back to `X`, so the attribute type appears twice in the expression and a third time as the variable's declared type. The two lines differ only in that type name. If the cast and the typeof argument ever disagreed, the code would still compile and fail only at run time with an invalid cast. This is an example host that other plug-in authors will probably copy, so the lookup should be short and hard to get wrong.

I plan a small generic static method on `Program`, constrained to `Attribute`, that takes the `Type` and returns `(T)Attribute.GetCustomAttribute(type, typeof(T))`. Both lookups then become a short call that names the attribute only in the type argument, which the compiler ties to the declared variable type. I prefer this to `type.GetCustomAttributes(typeof(X), false)` plus indexing, because that changes inheritance lookup and the empty-array handling. I also prefer it to dropping the casts with `var`, which keeps both typeof and cast. Wrapping the same static call keeps the semantics exactly as they are.

On edge cases, the helper must not add behaviour of its own. It gives null when the attribute is missing, just as now. The existing comment says `GetCustomAttribute` gives null in that case and that the class must carry both attributes. Half of that now belongs to the helper, so I move the "gives null" part into the helper's summary. Main keeps only the requirement that the plug-in class carries both attributes for their uses below. If the class carried two attributes of one type, `GetCustomAttribute` would throw an ambiguous-match exception just as it does today, since the same overload is called with the same arguments. The call order also stays the same: both lookups still run before `Activator.CreateInstance` and `Initialize`.

Nothing else in Main needs to change. `plugin` and `insertable` keep their names and declared types, so the later uses of `plugin.Name`, `plugin.ImagePath`, `plugin.HasEditableOptions` and `insertable.MenuText` read the same values. A check worth keeping in mind is a plug-in type that lacks `InsertableContentSourceAttribute`. `insertable` is null there both before and after, and the failure still surfaces where `insertable.MenuText` is read.

Take the plug-in class as it stands, carrying both attributes. Today `plugin` is the `WriterPluginAttribute` instance and the window title is "WriterHost - " followed by its `Name`. With the helper, `plugin` is the very same instance from the very same call, so the title and the button text stay identical. For a class without `WriterPluginAttribute`, both versions leave `plugin` null and fail at `plugin.Name` while building the form.

@@ -17,10 +17,9 @@
 		{
 			Application.EnableVisualStyles();
 			Type type = typeof(AmazonAssociateJP.AmazonAssociateJP);
-			// GetCustomAttribute gives null when the class lacks that attribute, so the plug-in
-			// class must carry both attributes for their uses below.
-			WriterPluginAttribute plugin = (WriterPluginAttribute)Attribute.GetCustomAttribute(type, typeof(WriterPluginAttribute));
-			InsertableContentSourceAttribute insertable = (InsertableContentSourceAttribute)Attribute.GetCustomAttribute(type, typeof(InsertableContentSourceAttribute));
+			// The plug-in class must carry both attributes for their uses below.
+			WriterPluginAttribute plugin = GetAttribute<WriterPluginAttribute>(type);
+			InsertableContentSourceAttribute insertable = GetAttribute<InsertableContentSourceAttribute>(type);
 			SmartContentSource source = (SmartContentSource)Activator.CreateInstance(type);
 			// Runs before any other call on the source, and this one MemoryProperties lasts for
 			// the whole run, so changes made through Options are seen by later inserts.
@@ -79,5 +78,14 @@
 			editor.ContentEdited += (s, e) => refresh();
 			Application.Run(form);
 		}
+
+		/// <summary>
+		/// Reads the attribute of type T from the plug-in class. Like GetCustomAttribute, this
+		/// gives null when the class lacks that attribute.
+		/// </summary>
+		static T GetAttribute<T>(Type type) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(type, typeof(T));
+		}
 	}
 }
